CropSprite shows the wrong area. The crop fraction is applied twice at start, so a crop of 0.5 leaves a quarter of the picture's height, and raising it later never brings the rest back. The quad is also only one pixel wide, and changing the alignment after start moves nothing.

The component should show exactly the chosen fraction of the texture at full width, follow later crop updates in both directions, and honour alignment changes on the sprite it creates. Alignment should refer to the full, uncropped picture. Sprites assigned from outside keep their own pivot.

The crop fraction enters the picture in two places. Awake creates a sprite whose rect is already texture.height * VerticalCrop high, and assigning it through the Sprite property runs UpdateCropping, which puts the top edge of the quad at rect.height * VerticalCrop. The second multiplication works on a height that the first one has already reduced, so the visible share is the square of the setting. Only 0 and 1 come out right, which makes the fault easy to overlook at the default of 1.

The comments carry the example I need. A 256x512 texture with VerticalCrop at 0.5 gives a 256x256 sprite in Awake, and UpdateCropping then places the top edge at 256 * 0.5 = 128. That is 128 of 512 pixels, a quarter of the picture instead of half. With the cut covering the whole texture, the rect is 256x512 and the top edge lands at 512 * 0.5 = 256, which is what the setting says.

Cutting in Awake also loses information. Once the sprite is only 256 pixels high, setting VerticalCrop to 1 and cropping again gives a top edge of 256, so the upper half of the texture can never appear. With the full rect the same step gives 512 and the whole picture is back. The cut therefore has to be independent of the crop, and the quad alone should express the crop. Dropping the multiplication in UpdateCropping instead would repair the first display, but later crop changes would then do nothing at all.

The width has a related fault. OverrideGeometry takes vertices in the sprite's rect space, that is in pixels, and the y values already follow that. The x values stay at the 0 and 1 they are initialised with, so the quad covers one pixel column of a 256 pixel wide sprite. Writing rect.width into the two right-hand corners, indices 1 and 3, next to the existing y assignment puts both axes in the same unit. The left corners stay at 0 and the triangle order is not affected.

The alignment problem has a different cause but belongs to the same cut. The Alignement setter calls UpdatePivot and then UpdateCropping, yet the latter only touches the quad and the renderer. The pivot is consumed once, by Sprite.Create in Awake, and a Unity sprite has no way to change its pivot afterwards. So the setter updates a value that nothing reads again. OnValidate has the same gap, which means trying alignments in the inspector during play shows no movement.

The only way to apply a new pivot is a new sprite, so I add a RecutSprite step between UpdatePivot and UpdateCropping in both places. It reuses the texture, rect and pixelsPerUnit of the sprite that Awake made, so nothing but the pivot differs. It writes the backing field rather than the Sprite property, because both callers run UpdateCropping straight afterwards and the quad would otherwise be built twice. The renderer then holds a different sprite from the new one, so the existing check reassigns it.

Recutting must not happen on every validation. Dragging the crop slider would otherwise create a sprite per step for no reason. Sprite.pivot is in pixels while _pivot is normalised, so I scale _pivot by the rect size and return early when the two match. An alignment such as Custom, which leaves the previous pivot in place according to the comment in UpdatePivot, ends in the same early return.

Sprites that come in through the Sprite property need care. They may be shared assets with a pivot chosen by their author, and today the alignment has no influence on them. I keep it that way by remembering the sprite this component cut in _cutSprite and leaving the method when _sprite is anything else. The same check covers validation in the editor before Awake has run, when _cutSprite is still null and there is nothing to replace.

The replaced sprite is ours, so it should be released instead of piling up with each alignment change. I use Destroy, which takes effect at the end of the frame, after UpdateCropping has handed over the new one. DestroyImmediate is not an option, since Unity does not permit it during OnValidate. A caller that stores the sprite it read from the property and then changes the alignment would hold a destroyed object; that is probably rare, but callers still have to be checked for it.

What the pivot refers to does change, and it is a deliberate choice. For a top alignment, with a normalised pivot of y = 1, the 512 pixel example now has its pivot at 512 instead of 256. The visible part therefore spans 512 to 256 pixels below the transform, where today it spans 256 to 128. The gain is that the picture stays still while the crop moves over it. Scaling the pivot with the crop would keep the visible top at the transform, but it would demand a new sprite for every crop change and make the picture slide. Scenes placed by eye with a crop below 1 and a centre or top alignment may need a look.

The boundaries behave sensibly. A crop of 0 now starts from a full sprite with a flat quad, so raising the value later can reveal the picture, whereas today the rect itself has no height. Fractions that do not divide the height evenly no longer produce a fractional rect in Awake; only the quad edge falls between pixels. At a crop of 1 the cut has the same rect as now, and the visible difference there is the width. Anyone reading the rect of the Sprite property after start will see the full texture height.

A play mode test should pin down the geometry with a 256x512 texture at 0.5: sprite.rect is 256 by 512, and the sprite's bounds still need checking as a separate matter, so the rendered area is the better thing to compare. Raising the crop to 1 and calling OnValidate should reveal the upper half. Changing Alignement from top-left to bottom-left should move sprite.pivot from (0, 512) to (0, 0), setting the same alignment again should keep the same sprite instance, and a sprite assigned from outside should survive an alignment change untouched. I also bring the header and the comment on _vertices into line, since both describe the old cut and the old rewriting of corners.

@@ -1,10 +1,12 @@
 /*
- * Shows a sprite cropped vertically by replacing its mesh with a quad whose top edge sits at a
- * fraction of the sprite's height. Awake first computes a pivot from the alignment setting. It
- * then replaces the serialized sprite with a new one cut from the sprite's texture at VerticalCrop
- * of its height. Assigning through the Sprite property runs UpdateCropping, which rewrites the
- * quad geometry and hands the sprite to the renderer. The alignment setter recomputes the pivot
- * before cropping, and OnValidate repeats both steps when values change in the editor.
+ * Shows a sprite cropped vertically by replacing its mesh with a quad that is as wide as the
+ * sprite and whose top edge sits at a fraction of the sprite's height. Awake first computes a
+ * pivot from the alignment setting. It then replaces the serialized sprite with a new one that
+ * covers the whole texture; the crop is left to the quad alone, so it is applied once and can be
+ * raised again later. Assigning through the Sprite property runs UpdateCropping, which rewrites
+ * the quad geometry and hands the sprite to the renderer. A sprite's pivot is fixed when it is
+ * created, so the alignment setter recomputes the pivot and recuts the sprite before cropping,
+ * and OnValidate repeats these steps when values change in the editor.
  */
 using System;
 using UnityEngine;
@@ -22,8 +24,9 @@
         [SerializeField]
         private SpriteAlignment _alignement = SpriteAlignment.TopLeft;
         /// <summary>
-        /// Quad corners in the order bottom-left, bottom-right, top-left, top-right; only the top
-        /// pair (indices 2 and 3) has its y rewritten.
+        /// Quad corners in the order bottom-left, bottom-right, top-left, top-right, in pixels of
+        /// the sprite's rect. The right pair (indices 1 and 3) has its x rewritten and the top pair
+        /// (indices 2 and 3) its y.
         /// </summary>
         readonly Vector2[] _vertices = new[]
         {
@@ -37,6 +40,11 @@
         /// </summary>
         readonly ushort[] _indices = {0, 1, 2, 2, 1, 3};
         private Vector2 _pivot;
+        /// <summary>
+        /// The sprite this component created itself, or null before Awake. Only this one is ever
+        /// recut or destroyed; sprites assigned from outside are left as they are.
+        /// </summary>
+        private Sprite _cutSprite;
 
         [Range(0f, 1f)]
         public float VerticalCrop = 1f;
@@ -58,6 +66,7 @@
             {
                 _alignement = value;
                 UpdatePivot();
+                RecutSprite();
                 UpdateCropping();
             }
         }
@@ -76,10 +85,36 @@
         {
             UpdatePivot();
             var texture = _sprite.texture;
-            // Needs _sprite assigned. Example: a 256x512 texture with VerticalCrop 0.5 yields a
-            // 256x256 sprite starting at the texture's bottom edge, since Rect origin (0,0) is the
-            // bottom-left.
-            Sprite = Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height * VerticalCrop), _pivot);
+            // Needs _sprite assigned. The sprite always covers the whole texture, whatever
+            // VerticalCrop says; UpdateCropping alone applies the crop. The pivot therefore refers
+            // to the uncropped picture, which stays in place while the crop changes.
+            _cutSprite = Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), _pivot);
+            Sprite = _cutSprite;
+        }
+
+        /// <summary>
+        /// Replaces the sprite cut in Awake when the pivot has changed since. Callers run
+        /// UpdateCropping afterwards to give the new sprite its quad and show it.
+        /// </summary>
+        private void RecutSprite()
+        {
+            // Before Awake there is nothing to recut, and a sprite from outside keeps its own pivot.
+            if (_cutSprite == null || _sprite != _cutSprite)
+            {
+                return;
+            }
+
+            var previous = _cutSprite;
+            var rect = previous.rect;
+            // Sprite.pivot is in pixels, _pivot is a fraction of the rect.
+            if (previous.pivot == Vector2.Scale(_pivot, rect.size))
+            {
+                return;
+            }
+
+            _cutSprite = Sprite.Create(previous.texture, rect, _pivot, previous.pixelsPerUnit);
+            _sprite = _cutSprite;
+            Destroy(previous);
         }
 
         private void UpdatePivot()
@@ -122,7 +157,9 @@
             if (Sprite != null)
             {
                 var rect = Sprite.rect;
-                // The top edge is placed at rect height times VerticalCrop; e.g. 256 * 0.5 = 128.
+                // The quad spans the full rect width, and its top edge is placed at rect height
+                // times VerticalCrop; e.g. 512 * 0.5 = 256.
+                _vertices[1].x = _vertices[3].x = rect.width;
                 _vertices[2].y = _vertices[3].y = rect.height * VerticalCrop;
                 Sprite.OverrideGeometry(_vertices, _indices);
 
@@ -137,6 +174,7 @@
         public void OnValidate()
         {
             UpdatePivot();
+            RecutSprite();
             UpdateCropping();
         }
     }
